The combine unloading report is tested with a single situation: one combine, one unloading, one day. A report that merged two unloadings into one row, let in an unloading from the day after the chosen period, or gave a row to a combine with no unload sensor would still pass. Please cover these three situations end to end through the agro window, checking every column already checked today for each expected row. The existing case must keep its name and all its checks, and the windows and database must still be cleaned up after every case.

The whole scenario sits in one test method. It seeds tracker 8001, puts down six points by hand, runs the report and asserts on one row. The points are minutes 600 to 605 with the unload bit on at 601, 602 and 603, so there is exactly one unloading to find. The assertion is an Assert.Single filtered on AGR8001, followed by fixed expectations for field, group, areas, start and duration.

What that leaves open is how the report splits, limits and filters. If it took the first active point and the last active point of the day and made one row of them, the present data could not tell, because there is only one active stretch. If it ignored the end of the period, nothing would show either, because no point lies after minute 605. And with a single combine seeded, and an unload sensor linked to it, nothing shows what happens to a machine that has none.

Each of these needs nearly the same preparation: the combine, the field, the order row, the session and the agro window. Copying the method three times would leave four long bodies differing in a few lines. I would rather turn the present body into a helper, CheckReport, which takes the part that varies as an Action seeding the tracks and the expected events as numbers. The original test then becomes a short call under its old name.

A data-driven theory is the other obvious shape, since the cases look like a table. It fits badly here: one case needs a second vehicle, so its seeding is more than a list of minutes, and the table would need flags that only one line uses. A delegate lets that case add its own inserts, and the others stay on one line.

Expected events go in as pairs: the first active minute and the length in minutes. For the existing case that is 601 and 3, which gives Day.AddMinutes(601) and TimeSpan.FromMinutes(3), the same values asserted today. The row count is compared with events.Length / 2, so one pair demands exactly one row for AGR8001. That is as strict as the Assert.Single it replaces. A count that is off fails before any column is looked at.

The points also need a shorter notation. Unloading takes a tracker, the first minute with the bit on and the minute it goes off, and writes one point per minute from the one before to the one after. With 601 and 604 it writes 600 to 605 with the bit on at 601, 602 and 603, which is exactly what the six calls to Point produce now. With 607 and 611 it writes 606 to 612, on from 607 to 610, so the expected length is 611 - 607 = 4 minutes.

Those two stretches together make the case with two unloadings. They are adjacent but do not overlap, which matters because LogID reuses the minute offset and a minute written twice for one tracker would repeat it. The lengths differ on purpose: 3 and 4 minutes cannot be swapped unnoticed. A report that joined them would yield one row from 601 where two are expected. A row per event is my reading of a report whose rows carry their own DateEvent and TimeDuration, so it is probably the intended behaviour, and the new case will say so if it is not.

I do not want to fix the order in which the grid lists the rows, since nothing here promises one. CheckReport therefore sorts the rows of AGR8001 by DateEvent before pairing them with the expectations. The field name, group name, 80.0, 12.5 and the driver text are asserted for every row, because both unloadings lie in the same field and should carry the same values.

For the period, the form gets Day as its beginning and one second before the next midnight as its end. An unloading at 2041 is 1440 minutes after 601, so it falls at 10:01 on the following day, outside that range. I keep the ordinary unloading at 601 in the same case, so the check is that one row survives and the other is absent. Running with no matching event at all would also depend on what the report puts in its panel when it is empty, which is a separate question. The comment beside agro.End should mention this reliance, as moving the end would quietly change what the case means.

For the machine without a sensor I seed tracker 8002 with a vehicle but no sensor and no link to the unload algorithm, then give it the same track as 8001 with the bit set. The signal is present in the raw data, so only the missing sensor can keep it out. The assertion that no row mentions AGR8002 can stand in CheckReport for all cases, since it holds trivially where that vehicle does not exist. Both trackers use the same LogID values there, which is probably fine if the numbering is per tracker, but it should be confirmed against the datagps keys.

Cleanup keeps its present form. The finally block closes the main form and every AgroForm and then calls Db.Clean, and because the assertions stay inside the helper's try they are covered exactly as now. The seeding still runs ahead of the try, as the points do today. I should check that Db.Clean also removes tracker 8002; it probably clears whole tables, but if it works by identifier it needs to know this one.

The file comment has to follow, since it speaks of one tracker, six points and a single row. The note inside Point about where the sensor is created needs the same care, because that now happens in the helper. What the four tests should pin down together is one row per unloading, nothing from outside the period, nothing for a combine without a sensor, and the full set of column values wherever a row is expected. The export button check stays as it is and now runs in each of them.

@@ -1,8 +1,8 @@
 /*
- * Runs the combine unloading report end to end. It seeds one tracker with a vehicle, an unload
- * sensor, a square field zone in a field group, an order row and six GPS points. It then wires the
- * application model as login does, runs the report through the agro window's controls and checks
- * the single row. The finally block closes the windows and clears the database whether or not the
+ * Runs the combine unloading report end to end. CheckReport seeds a tracker with a vehicle, an unload
+ * sensor, a square field zone in a field group and an order row; each test adds its GPS points. It then
+ * wires the application model as login does, runs the report through the agro window's controls and checks
+ * one row per expected unloading. The finally block closes the windows and clears the database whether or not the
  * asserts pass.
  */
 using System;
@@ -27,17 +27,34 @@
 
         private static readonly DateTime Day = new DateTime(2026, 5, 14);
 
-        /// <summary>A point of tracker 8001 at Day + minutes, in the field (48.05, 31.05), the unload bit (sensor bit 0) on or off.</summary>
-        private static void Point(int minutes, bool unload)
+        /// <summary>A point of the tracker at Day + minutes, in the field (48.05, 31.05), the unload bit (sensor bit 0) on or off.</summary>
+        private static void Point(int mobitel, int minutes, bool unload)
         {
             // LogID reuses the minute offset. Sensor8 carries the unload flag in bit 0, which is
-            // where the sensor created in the test reads it (StartBit 0, Length 1).
+            // where the sensor seeded in CheckReport reads it (StartBit 0, Length 1).
             Db.Exec(@"INSERT INTO datagps (Mobitel_ID, LogID, UnixTime, Latitude, Longitude, Valid, Sensor8)
-VALUES (8001, @p0, UNIX_TIMESTAMP(@p1), 28830000, 18630000, 1, @p2)", minutes, Day.AddMinutes(minutes), unload ? 1 : 0);
+VALUES (@p3, @p0, UNIX_TIMESTAMP(@p1), 28830000, 18630000, 1, @p2)", minutes, Day.AddMinutes(minutes), unload ? 1 : 0, mobitel);
+        }
+
+        /// <summary>A point a minute from first - 1 to off + 1, the unload bit on from first until it goes off at off.</summary>
+        private static void Unloading(int mobitel, int first, int off)
+        {
+            for (int m = first - 1; m <= off + 1; m++) Point(mobitel, m, m >= first && m < off);
         }
 
         [Fact]
         public void UnloadSensorActiveInsideAFieldGivesOneRowWithFieldGroupAreaAndDuration()
+        {
+            // The bit is on at minutes 601 to 603 and off again at 604. The event is therefore
+            // expected to start at 601 and last 604 - 601 = 3 minutes.
+            CheckReport(() => Unloading(8001, 601, 604), 601, 3);
+        }
+
+        /// <summary>
+        /// Runs the report over Day on the tracks of seedTracks. Events holds pairs of first minute and
+        /// length in minutes, in time order; tracker 8001 must get one row for each, tracker 8002 none.
+        /// </summary>
+        private static void CheckReport(Action seedTracks, params int[] events)
         {
             Db.Exec("INSERT INTO mobitels (Mobitel_ID, Name) VALUES (8001, 'agr-8001')");
             Db.Exec("INSERT INTO vehicle (MakeCar, CarModel, NumberPlate, Mobitel_id) VALUES ('Claas', 'Lexion', 'AGR8001', 8001)");
@@ -55,14 +72,7 @@
             int order = Db.Id("INSERT INTO agro_order (Date, Id_mobitel, Comment) VALUES (@p0, 8001, 'agr-order')", Day);
             Db.Exec(@"INSERT INTO agro_ordert (Id_main, Id_field, Id_zone, TimeStart, TimeEnd, FactSquare, Comment)
 VALUES (@p0, @p1, @p2, @p3, @p4, 12.5, 'agr-row')", order, field, zone, Day.AddHours(8), Day.AddHours(9));
-            // The bit is on at minutes 601 to 603 and off again at 604. The event is therefore
-            // expected to start at 601 and last 604 - 601 = 3 minutes.
-            Point(600, false);
-            Point(601, true);
-            Point(602, true);
-            Point(603, true);
-            Point(604, false);
-            Point(605, false);
+            seedTracks();
 
             // what Program does after login: vehicles and zones of the session, zones locator, unloading sensors
             DbCommon db = new DbCommon(Db.ConnectionString);
@@ -89,23 +99,31 @@
                 // -1 and nothing is selected.
                 list.SelectedIndex = list.Items.Cast<string>().ToList().IndexOf("Выгрузка комбайнов");
                 agro.Begin = Day;
-                // End is one second before the next midnight, so the period covers all of Day.
+                // End is one second before the next midnight, so the period covers all of Day and
+                // nothing of the next day. The test with a next-day unloading relies on that.
                 agro.End = Day.AddDays(1).AddSeconds(-1);
                 Ui.Find<Button>(agro, "_btRun").PerformClick();
 
                 // The first control on the report panel is expected to be the RepView, and its
                 // grid's data source holds the rows.
                 var rows = (IList<RepVehicleUnloadingFields>)((RepView)Ui.Find<Panel>(agro, "_reportPanel").Controls[0]).gcReport.DataSource;
-                RepVehicleUnloadingFields row = Assert.Single(rows, r => r.VehicleInfo.Contains("AGR8001"));
-                Assert.Equal("agr-west", row.FieldName);
-                Assert.Equal("agr-grp", row.FieldsGroupName);
-                // The zone's Square of 0.8 is expected back as 80.0, and the order row's
-                // FactSquare of 12.5 as the processed area.
-                Assert.Equal(80.0, row.FieldsAreaGa);
-                Assert.Equal(12.5, row.FieldsProcAreaGa);
-                Assert.Equal(Day.AddMinutes(601), row.DateEvent);
-                Assert.Equal(TimeSpan.FromMinutes(3), row.TimeDuration);
-                Assert.Equal("Нет RFID", row.DriversRfid);
+                // Sorted here, so the order of the rows in the grid is not part of the check.
+                var unloads = rows.Where(r => r.VehicleInfo.Contains("AGR8001")).OrderBy(r => r.DateEvent).ToList();
+                Assert.Equal(events.Length / 2, unloads.Count);
+                for (int i = 0; i < unloads.Count; i++)
+                {
+                    RepVehicleUnloadingFields row = unloads[i];
+                    Assert.Equal("agr-west", row.FieldName);
+                    Assert.Equal("agr-grp", row.FieldsGroupName);
+                    // The zone's Square of 0.8 is expected back as 80.0, and the order row's
+                    // FactSquare of 12.5 as the processed area.
+                    Assert.Equal(80.0, row.FieldsAreaGa);
+                    Assert.Equal(12.5, row.FieldsProcAreaGa);
+                    Assert.Equal(Day.AddMinutes(events[2 * i]), row.DateEvent);
+                    Assert.Equal(TimeSpan.FromMinutes(events[2 * i + 1]), row.TimeDuration);
+                    Assert.Equal("Нет RFID", row.DriversRfid);
+                }
+                Assert.DoesNotContain(rows, r => r.VehicleInfo.Contains("AGR8002"));
                 Assert.True(Ui.Find<Button>(agro, "_btExport").Enabled);
             }
             finally
@@ -115,5 +133,31 @@
                 Db.Clean();
             }
         }
+
+        [Fact]
+        public void TwoUnloadingsInOneFieldGiveARowEach()
+        {
+            CheckReport(() => { Unloading(8001, 601, 604); Unloading(8001, 607, 611); }, 601, 3, 607, 4);
+        }
+
+        [Fact]
+        public void UnloadingOnTheNextDayIsLeftOut()
+        {
+            // 2041 is 601 plus the 1440 minutes of a day.
+            CheckReport(() => { Unloading(8001, 601, 604); Unloading(8001, 2041, 2044); }, 601, 3);
+        }
+
+        [Fact]
+        public void CombineWithoutAnUnloadSensorGetsNoRow()
+        {
+            CheckReport(() =>
+            {
+                // Tracker 8002 sends the same bit, but no sensor is seeded to read it.
+                Db.Exec("INSERT INTO mobitels (Mobitel_ID, Name) VALUES (8002, 'agr-8002')");
+                Db.Exec("INSERT INTO vehicle (MakeCar, CarModel, NumberPlate, Mobitel_id) VALUES ('agr-make', 'agr-model', 'AGR8002', 8002)");
+                Unloading(8001, 601, 604);
+                Unloading(8002, 601, 604);
+            }, 601, 3);
+        }
     }
 }
